When saving or loading the dataset history fails, the log says only that an error happened. It does not say which file was involved, what state that file is in, or how many data sets were affected. The logged stack trace starts at a rethrow instead of the real point of failure, and a history file with the wrong content shows up as a bare null reference error. Make these log entries good enough to diagnose a lost history from the log alone. Callers must still never see an exception, and successful saves and loads must behave as they do now.

SaveState and LoadState are where every history failure ends up. Both catch everything and pass a fixed sentence plus the exception to Log.Error. Since callers get no sign of a failure, that one entry is all anyone has to work from when a user's data sets are gone after a restart. Today the entry leaves out the path, whether a file is there at all, and how many data sets were being handled.

Two things further down make it worse. SaveData and LoadData each wrap their work in a catch that does nothing but throw e, which resets the stack trace to that statement. A failure deep inside WriteObject or ReadObject is therefore logged as if it began at the rethrow. LoadData also returns null when the root element does not match the DataHistory contract, or when the result is not a DataHistory. LoadState then reads history.DataSets on that null, so the logged exception is a NullReferenceException that says nothing about the file's content.

Take a history file whose root is a Settings element in the namespace urn:x. At present IsStartObject is false, LoadData returns null, and the log shows the fixed loading sentence with a null reference error. With the new lines, LoadData throws a SerializationException reading "unexpected root element 'Settings' in namespace 'urn:x'", and the log sentence goes on with "Data sets restored: 0" and the file's path and size. The caller gets the same empty list both times. A save of three data sets that fails on a full disk today logs only "Error saving data sets information."; afterwards the same sentence is followed by "Data sets: 3" and the state of the file left behind.

I remove the two catch blocks instead of turning throw e into a plain throw. The finally block that restores the culture works just as well without them, and a catch that only rethrows adds nothing. The exception type and message that reach SaveState and LoadState stay the same for real I/O and serializer errors; only the trace gets better. For the mismatch cases I throw inside LoadData, because that is where the reader still knows the element name. A null check in LoadState could only report that something was wrong. SerializationException fits the failure.

The description of the file needs care, because it is built inside a catch block. HistoryDataFilePath is computed on each access and can itself fail when the assembly has no usable location, and that may be the very error being logged. If building the message threw, the exception would escape to the caller, which must not happen. So DescribeHistoryFile has its own catch and falls back to the reason the path is unavailable. For the same reason the save message copes with a null list and prints null in place of a count.

A few details follow from this. The load count is taken from dataSetList as it stands in the catch, so a failure partway through the loop is reported with the number already copied, and that is also what the method returns. A root marked as nil can probably make ReadObject return null, so the second exception says null instead of calling GetType on it. Both original sentences stay as the start of the messages, so anyone searching logs for them still finds them.

I leave the missing file on load silent. It is the normal state on a first run, and the only logging call in use here is Log.Error, which would be the wrong level for it. VeloxManager calls SaveState and LoadState with no error handling in mind, and neither signature changes.

Tests should pin down that a file with a foreign root gives an empty list and logs a SerializationException naming that root, and that malformed XML still gives an empty list with the path in the message. A failed save should log the count and not throw, a null list included. A normal save followed by a load should return the same data sets, and the thread's culture should be unchanged after both success and failure.

@@ -62,7 +62,11 @@
             }
             catch (Exception e)
             {
-                Log.Error(typeof(HistoryManager), "Error saving data sets information.", e);
+                string message = string.Format(
+                    "Error saving data sets information. Data sets: {0}; history file: {1}.",
+                    datasets == null ? "null" : datasets.Count.ToString(),
+                    DescribeHistoryFile());
+                Log.Error(typeof(HistoryManager), message, e);
             }
         }
 
@@ -77,8 +81,8 @@
                 // A missing file returns the empty list without any log entry.
                 if (File.Exists(HistoryDataFilePath))
                 {
-                    // If LoadData returns null, reading DataSets throws; the catch below logs it
-                    // and the empty list is returned.
+                    // LoadData throws if the file holds anything but a DataHistory; the catch below
+                    // logs it and the empty list is returned.
                     DataHistory history = LoadData();
                     foreach (VeloxDataset dataset in history.DataSets)
                     {
@@ -88,7 +92,11 @@
             }
             catch (Exception e)
             {
-                Log.Error(typeof(HistoryManager), "Error loading previous data sets information.", e);
+                string message = string.Format(
+                    "Error loading previous data sets information. Data sets restored: {0}; history file: {1}.",
+                    dataSetList.Count,
+                    DescribeHistoryFile());
+                Log.Error(typeof(HistoryManager), message, e);
             }
 
             return dataSetList;
@@ -135,10 +143,6 @@
                     serializer.WriteObject(writer, data);    
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = cultureInfo;
@@ -163,7 +167,7 @@
                     XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
                     XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(stream, quotas);
                     // IsStartObject checks that the root element matches the DataHistory contract;
-                    // any other root, or a result of another type, makes the method return null.
+                    // any other root, or a result of another type, throws and names what was found.
                     if (deserializer.IsStartObject(reader))
                     {
                         object data = deserializer.ReadObject(reader);
@@ -172,18 +176,35 @@
                         {
                             return history;
                         }
+
+                        throw new SerializationException(
+                            "expected a DataHistory but read " + (data == null ? "null" : data.GetType().FullName));
                     }
-                }
-
-                return null;
+
+                    throw new SerializationException(string.Format(
+                        "unexpected root element '{0}' in namespace '{1}'", reader.LocalName, reader.NamespaceURI));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultureInfo;
+            }
+        }
+
+        /// <summary>
+        /// Describes path and size of the history file for log messages. Never throws, because it
+        /// is called while another exception is being logged.
+        /// </summary>
+        private static string DescribeHistoryFile()
+        {
+            try
+            {
+                FileInfo file = new FileInfo(HistoryDataFilePath);
+                return file.FullName + (file.Exists ? " (" + file.Length + " bytes)" : " (does not exist)");
             }
             catch (Exception e)
             {
-                throw e;
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultureInfo;
+                return "unavailable (" + e.Message + ")";
             }
         }
 
